Filling the stored procedure table from a backup sends a separate query to the sql modules view for every procedure listed. On a database with thousands of procedures that means thousands of round trips, each filtering the same view for a single object id, and this dominates the time the listing takes. The module details for all procedures should be fetched in one go, so that the number of queries no longer grows with the number of procedures. Every column must keep the value it has today, including for procedures that have no sql module row.

DoQuery builds a SELECT over the sql modules view that ends in "WHERE sm.object_id = " followed by m_ObjectID, runs it, and copies the single row into the cached fields. The header comment says that consecutive columns of one procedure share that query, so the eight computed columns cost one query per row, not eight. That is as far as the saving goes, because the next procedure has a different id and starts again.

The cost is therefore one command, one reader and one filtered pass over the view per procedure. The views sit on top of a backup, so a lookup by object id is probably not as cheap as it would be against a live catalog. Even if it were cheap, the round trips alone add up. The text of the query differs only in the id, which suggests asking once for all ids.

I split the work in two. LoadModules runs the same SELECT with the procedure id added as a column, joined to the procedures view and limited to types 'P ' and 'PC', and stores each row's eight values in a dictionary keyed by id. DoQuery keeps its name and its role of filling the fields for m_ObjectID, but it now takes them from the dictionary and calls LoadModules only while m_Modules is null.

The other obvious route is to join the sql modules view into the main listing query and drop the lookup. I prefer not to, because several columns combine a main-query value with a module value, and that precedence already lives in the function. Reusing one parameterised command would save some parsing, but it would leave one round trip per procedure, which is the actual problem. Reading every module without the join would be simpler SQL, but it would also pull in rows for functions, views and triggers that nobody looks up here.

Take three procedures with ids 100, 200 and 300, where 300 has no sql module row. Today DoQuery sends three queries, ending in 100, 200 and 300, and the third returns nothing, so m_Encrypted becomes false and m_P3Name and m_Sepid become null. With the new code the first call loads the rows for 100 and 200 in one query, the second is a dictionary hit, and the third misses and goes through the same else branch with the same false and null values. A procedure with a NULL definition still gets encrypted as 1, since the CASE expressions are untouched.

An empty result matters too. If no procedure has a module row, the dictionary is empty but not null, so the query is not repeated for each miss. I assign m_Modules only after the reader has been read to the end and closed, so a failure halfway does not leave a partial set that would pass for missing modules. The present query reads only the first row without any ordering; an object id should have just one module row, so storing by key gives the same result.

The price is memory: eight values per procedure stay alive as long as the function object does. They are flags and a principal name, and the definition itself is only tested for NULL and never fetched, so this is small. The values are also now read once per instance. The program creates the populator with new SCStoredProceduresPopulator(backupViews), and a backup does not change underneath it, so I see no staleness to handle. The 60000 command timeout stays, which suits a single larger query.

A test should count the commands issued while several procedures are filled and expect one module query, whatever the number of rows. It should also compare the computed columns for an ordinary procedure, an encrypted one, one that executes as owner, and one without a module row. The type filter deserves a check as well: it probably matches the types the main listing selects, and if the two ever drift apart, the extra procedures would silently get the fallback values.

@@ -3,11 +3,12 @@
  * ms-shipped ones and those tagged with the microsoft_database_tools_support extended property,
  * and describes the table their rows fill. Plain columns copy query results by name. Eight columns
  * are computed per row by one shared SCSPTCFunction. It receives the row's id, plus a second query
- * value for three of those columns, and runs a separate query on the sql modules view for that
- * object. It caches the last object id, so consecutive columns of the same procedure reuse one
- * query.
+ * value for three of those columns, and looks the id up among the sql module rows of all
+ * procedures, which one query reads on first use. It caches the last object id, so consecutive
+ * columns of the same procedure reuse one lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
@@ -125,6 +126,10 @@
 			/// </summary>
 			private int m_ObjectID;
 			/// <summary>
+			/// Sql module values by procedure object id; null until LoadModules has completed.
+			/// </summary>
+			private Dictionary<int,object[]> m_Modules;
+			/// <summary>
 			/// Results of the last DoQuery, kept as object so either a value read from the result
 			/// set or the fallback false or null can be stored.
 			/// </summary>
@@ -145,19 +150,20 @@
 			}
 
 			/// <summary>
-			/// Reads the sql module row for m_ObjectID into the cached fields, so m_ObjectID must
-			/// be set first. The CASE expressions turn NULL flags into 0, encrypted is 1 when the
-			/// definition is NULL, and sepid is 1 when execute_as_principal_id is -2; only the
-			/// first result row is read.
-			/// </summary>
-			private void DoQuery()
-			{
+			/// Reads the sql module rows of all procedures into m_Modules with one query. The CASE
+			/// expressions turn NULL flags into 0, encrypted is 1 when the definition is NULL, and
+			/// sepid is 1 when execute_as_principal_id is -2.
+			/// </summary>
+			private void LoadModules()
+			{
+				BackupView so=m_BackupViews.GetView(BackupViews.ViewIndex.Procedures);
 				BackupView sm=m_BackupViews.GetView(BackupViews.ViewIndex.SqlModules);
 				BackupView us=m_BackupViews.GetView(BackupViews.ViewIndex.Users);
 				IDbCommand cmd=m_BackupViews.GetCommand();
 				cmd.CommandTimeout=60000;
 				cmd.CommandText=
 					"SELECT " +
+						"s.object_id AS id," +
 						"(CASE WHEN sm.is_schema_bound IS NULL THEN 0 ELSE sm.is_schema_bound END) AS SchemaBound," +
 						"(CASE WHEN sm.uses_ansi_nulls IS NULL THEN 0 ELSE sm.uses_ansi_nulls END) AS AnsiNulls," +
 						"(CASE WHEN sm.uses_quoted_identifier IS NULL THEN 0 ELSE sm.uses_quoted_identifier END) AS QuotedIdentifier," +
@@ -167,19 +173,45 @@
 						"(CASE WHEN sm.definition is null THEN 1 else 0 END) AS encrypted," +
 						"(CASE WHEN sm.execute_as_principal_id = -2 THEN 1 ELSE 0 END) AS sepid " +
 					"FROM " + sm.ViewName + " sm " +
+					"INNER JOIN " + so.ViewName + " s ON s.object_id=sm.object_id " +
 					"LEFT JOIN " + us.ViewName + " p3 ON p3.principal_id=sm.execute_as_principal_id " +
-					"WHERE sm.object_id = " + m_ObjectID;
+					"WHERE s.type IN ('P ','PC')";
+				var modules=new Dictionary<int,object[]>();
 				DatabaseHelperResultSet rs=DatabaseHelperResultSetDataReader.NewInstance(cmd,cmd.ExecuteReader());
-				if (rs.Read())
-				{
-					m_SchemaBound=rs["SchemaBound"];
-					m_AnsiNulls=rs["AnsiNulls"];
-					m_QuotedIdentifier=rs["QuotedIdentifier"];
-					m_NativelyCompiled=rs["NativelyCompiled"];
-					m_Encrypted=rs["encrypted"];
-					m_SMNullOnNullInput=rs["SMnull_on_null_input"];
-					m_P3Name=rs["p3Name"];
-					m_Sepid=rs["sepid"];
+				while (rs.Read())
+				{
+					// DoQuery reads these values back by position.
+					modules[(int)rs["id"]]=new object[]
+					{
+						rs["SchemaBound"],rs["AnsiNulls"],rs["QuotedIdentifier"],rs["NativelyCompiled"],
+						rs["encrypted"],rs["SMnull_on_null_input"],rs["p3Name"],rs["sepid"]
+					};
+				}
+				rs.Close();
+				m_Modules=modules;
+			}
+
+			/// <summary>
+			/// Copies the sql module values for m_ObjectID into the cached fields, so m_ObjectID
+			/// must be set first. The first call loads the values of all procedures.
+			/// </summary>
+			private void DoQuery()
+			{
+				if (m_Modules==null)
+				{
+					LoadModules();
+				}
+				object[] module;
+				if (m_Modules.TryGetValue(m_ObjectID,out module))
+				{
+					m_SchemaBound=module[0];
+					m_AnsiNulls=module[1];
+					m_QuotedIdentifier=module[2];
+					m_NativelyCompiled=module[3];
+					m_Encrypted=module[4];
+					m_SMNullOnNullInput=module[5];
+					m_P3Name=module[6];
+					m_Sepid=module[7];
 				}
 				else
 				{
@@ -194,7 +226,6 @@
 					m_SMNullOnNullInput=null;
 					m_Sepid=null;
 				}
-				rs.Close();
 			}
 
 			/// <summary>
